When the roster holds players back until their character is in the game but still shows empty slots, a connected player whose character has not appeared yet gets a slot reading "Available". That invites people to count on a place that is already taken. Such a slot should read "Joining" instead, and should stay hidden for the local player when the roster hides them. Genuinely free slots keep reading "Available".

An entry is filled only when photonPlayer is not null and playerIsInUse is true. With m_hideUntilPlayerInGame set, playerIsInUse turns false as soon as GetPlayerCharacter() returns null. Everything that fails the combined test lands in one else branch, which writes "Available" and hides the portrait, level and prestige badge. So two different situations share one label: nobody is in the slot, or somebody is connected and has no character yet. The second is not available at all.

The information needed to tell them apart is already at hand, because photonPlayer is still in scope when the filled test fails. A middle branch on photonPlayer != null catches exactly the connected player who was held back. I considered relaxing playerIsInUse and filling the entry normally, but that would defeat the setting, which exists to keep a player's details off the roster until they are in the game. I also don't want another constructor flag: the wrong label is never useful, so there is nothing to opt into. A fixed "Joining" text says the place is taken without giving the name away.

The local player needs care. Today the m_hideLocalPlayer check sits only inside the filled branch, so a hidden local player without a character still surfaces as an "Available" entry. Labelling that entry "Joining" would make the leak more obvious, so the same check has to apply in both branches. I compute it once, ahead of the branches. Hiding of empty slots keeps its reach: a joining slot disappears under m_hideEmptySlots just as it does now. Both placeholder cases need the same portrait, level and prestige widgets switched off, so that part moves into a small helper that takes the text.

Take a remote player with a non-null photonPlayer and a null character, m_hideUntilPlayerInGame true and the other two settings false. The present lines activate the entry and write "Available"; the new ones activate it and write "Joining". If that player is the local one and m_hideLocalPlayer is true, the present lines still activate the entry, while the new ones leave it inactive. With photonPlayer null, both versions give an active "Available" entry.

The pre-game lobby and level intro rosters leave hideUntilPlayerInGame at its default of false, so they never reach the new branch, and character selection always hides empty slots, so the new label never appears there. The scoreboard is the roster that can show it. One thing still has to be checked: if a character reference also goes null after a death, that slot would read "Joining" until the player is back, which is still closer to the truth than "Available". Tests should pin the label for a connected player with and without a character, the free slot, and the local player under m_hideLocalPlayer in the joining state.

@@ -78,6 +78,9 @@
 				lobbyPlayerEntry.ServerStatusImage.canvasRenderer.SetAlpha(0.0f);
 			}
 
+			// The local player's entry stays hidden when the roster is set to hide it.
+			bool isHiddenLocalPlayer = m_hideLocalPlayer && playerData == localPlayerData;
+
 			// Only bother showing the player if it is in the game (IE AI) or there is a human player connected
 			bool playerIsInUse = true;
 			if(m_hideUntilPlayerInGame && (playerData == null || playerData.GetPlayerCharacter() == null))
@@ -86,11 +89,10 @@
 			}
 
 			// A slot is shown as filled only with a network player and, when requested, a spawned
-			// character.
+			// character. A network player still waiting for that character is shown as joining.
 			if(photonPlayer != null && playerIsInUse)
 			{
-				// The local player's entry stays hidden when the roster is set to hide it.
-				lobbyPlayerEntry.gameObject.SetActive(!(m_hideLocalPlayer && playerData == localPlayerData));
+				lobbyPlayerEntry.gameObject.SetActive(!isHiddenLocalPlayer);
 
 				lobbyPlayerEntry.SessionPlayerNameText.text = playerData.DisplayName;
 
@@ -125,17 +127,28 @@
 					lobbyPlayerEntry.PrestigeLevelWidget.SetActive(prestigeLevel.Icon != null);
 				}
 			}
+			else if(photonPlayer != null)
+			{
+				// The slot belongs to a connected player whose character is not in the game yet, so it
+				// must not read as free. It is still hidden along with the empty slots.
+				lobbyPlayerEntry.gameObject.SetActive(!m_hideEmptySlots && !isHiddenLocalPlayer);
+				ShowPlaceholder(lobbyPlayerEntry, "Joining");
+			}
 			else
 			{
 				lobbyPlayerEntry.gameObject.SetActive(!m_hideEmptySlots);
-
-				// Empty slot: placeholder name, with portrait, level and prestige badge hidden.
-				lobbyPlayerEntry.SessionPlayerNameText.text = "Available";
-				lobbyPlayerEntry.CharacterImage.gameObject.SetActive(false);
-				lobbyPlayerEntry.CharacterLevelLabel.gameObject.SetActive(false);
-				lobbyPlayerEntry.PrestigeLevelWidget.gameObject.SetActive(false);
+				ShowPlaceholder(lobbyPlayerEntry, "Available");
 			}
 		}
+	}
+
+	// Shows a placeholder instead of a player name, with portrait, level and prestige badge hidden.
+	private static void ShowPlaceholder(LobbyPlayerEntry lobbyPlayerEntry, string placeholderText)
+	{
+		lobbyPlayerEntry.SessionPlayerNameText.text = placeholderText;
+		lobbyPlayerEntry.CharacterImage.gameObject.SetActive(false);
+		lobbyPlayerEntry.CharacterLevelLabel.gameObject.SetActive(false);
+		lobbyPlayerEntry.PrestigeLevelWidget.gameObject.SetActive(false);
 	}
 
 	void IShellUIWidgetController.CleanUp()
